The hidden placer dialog is fire-and-forget in a bad way. Every load or call to `ModifyPlugin` starts another pick thread, even when one is already waiting for the user. Two sequences can then prompt for main bars and stirrups at the same time and mix up each other's picks. The dialog also stays hidden and open after the sequence ends, and the pick thread can keep the application process alive.

Only one pick-and-place sequence should run at a time. A hidden dialog that has nothing left to do should close itself, and a pending pick should never hold up shutdown.

Today the form is only a launcher. Its Load handler calls `ModifyPlugin`, which creates a `System.Threading.Thread` over the static `PlacePlugins` and starts it. `PlacePlugins` builds a fresh `StirrupsPluginPlacer`, calls `PickMainBars`, `PickStirrups` and `PlacePlugins(null)`, and swallows any exception, which is treated as the user cancelling. The VisibleChanged handler hides the form as soon as it becomes visible, so the user never sees it. After the thread is started, the form does nothing more.

This has three consequences. First, nothing tracks whether a sequence is already running. If the command is triggered twice before the first pick is finished, two threads each build their own placer and each wait on a pick. The order in which the user's clicks reach the two sequences is then undefined. One sequence may get a main bar where it expects a stirrup, or place a component from half of one selection and half of another. The placer is built per thread, but the picking UI is shared, so the separate placers do not protect anything.

Second, the form is never closed. When the sequence ends, normally or through the swallowed exception, the hidden form stays open. Each use of the command leaves one more invisible dialog behind.

Third, the thread is a foreground thread, because `IsBackground` keeps its default. If the host closes while a pick is still pending, that thread can keep the process from exiting.

I want one process-wide guard. Exactly one sequence may be in flight, and a request that arrives during a running sequence does nothing. I use a static `int` changed with `Interlocked.CompareExchange` and `Interlocked.Exchange`. That is atomic without a lock object, and the check and the claim cannot be separated by another thread. It has to be static, not per form, because the conflict is between forms. Each trigger of the command creates its own instance, and `StirrupsPluginPlacer` itself creates a new `StirrupsPluginPlacerForm` and calls `ModifyPlugin` on it. A per-instance flag would never see the other sequence.

The claim and the thread start go into one private method that returns whether it started anything. `ModifyPlugin` keeps its public `void` signature and just calls that method. The existing caller, which constructs a form and calls `pluginForm.ModifyPlugin()`, compiles unchanged. It gets the same behaviour as before when no sequence is running, and nothing when one is. If creating or starting the thread throws, the flag must be released before the exception goes on. Otherwise one failed start would block every later start for the life of the process. I rethrow so that this failure still reaches the caller as it does now.

The thread no longer runs the static `PlacePlugins` directly. It runs a small instance method that calls `PlacePlugins` and then, in a `finally`, releases the guard and closes the form. The `finally` matters. `PlacePlugins` swallows everything it catches, but the release must not depend on that. I keep `PlacePlugins` public, static and unchanged in body, because other code may call it. Such a direct call probably bypasses the guard, and I leave that as it is rather than change a public entry point's behaviour.

The new thread gets a name so it can be told apart from other threads, and it is marked as a background thread. That way a pending pick never keeps the process running once the application's own foreground threads have finished. Apart from that, the thread runs exactly as before, and it stays a plain `Thread` rather than a pool task. A pick can wait on the user for a long time, and parking a pool thread for that is the wrong tool.

Closing must happen on the UI thread, so the worker uses `BeginInvoke` with a `MethodInvoker` bound to `Close`. There are two cases. When the form was shown by the dialog framework, Load has run, the handle exists, and the close is queued. When a caller only constructs the form and calls `ModifyPlugin`, as `StirrupsPluginPlacer` does, the form was probably never shown and no handle exists. Then `BeginInvoke` would throw, so the worker checks `IsHandleCreated` and `IsDisposed` first and simply returns, which matches today. There is still a window in which the handle goes away between the check and the call. `BeginInvoke` reports that as `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch of that type covers both.

Load also needs to handle a refused start. If a sequence is already running, the new dialog would otherwise stay hidden and open forever with nothing to wait for. So when the start is refused, Load queues its own `Close` through `BeginInvoke`. Calling `Close` directly inside Load is fragile, while the queued call runs right after Load returns. The handle exists at that point, so `BeginInvoke` is safe there.

I also add a read-only static property that reports whether a sequence is running, read through `CompareExchange(ref flag, 0, 0)` so the read is fresh across threads. Code that creates the form programmatically can then check before it builds another instance.

Take the user triggering the command twice, with the first sequence still waiting for main bars. Today the second Load starts a second thread. Both wait for picks, both dialogs stay hidden and open, and the clicks are split between the two placers in an order nobody controls. With the new lines, the second Load's start is refused because the flag is 1. That dialog queues its own close and disappears, and the first sequence gets every click. When the first sequence ends, normally or through a cancel, the flag goes back to 0 and its own dialog closes.

Take instead a single trigger where the user presses Escape during the stirrup pick. Today `PlacePlugins` swallows the exception, the thread ends, and the hidden form stays open. With the new lines the exception is swallowed the same way, but the `finally` releases the guard and queues `Close`. The form goes away, and the next trigger starts a fresh sequence.

The comments need updating. The header describes loading, hiding and picking, and it should now also say that the form closes when the sequence ends and that only one sequence runs at a time. The summary on `ModifyPlugin` should say that it starts nothing while a sequence is in progress. Tests should pin down four things. A second start while the flag is held returns without starting a thread. A sequence whose picks throw still releases the flag. A form without a handle is left alone at the end. A shown form is closed after the sequence finishes.

@@ -3,6 +3,8 @@
  * runs PlacePlugins on a new thread, and the form hides itself whenever it becomes visible.
  * PlacePlugins builds a fresh StirrupsPluginPlacer, has the user pick main bars and then stirrups,
  * and places the component from those picks.
+ * Only one such sequence runs at a time in the process; a form whose start is refused, or whose
+ * sequence has ended, closes itself instead of lingering hidden.
  */
 using System.Windows.Forms;
 using global::ReinforcementStirrups;
@@ -18,6 +20,11 @@
         private System.Windows.Forms.ComboBox pluginTypeCombo;
         private System.Windows.Forms.CheckBox pluginTypeCheck;
 
+        /// <summary>
+        /// Non-zero while a pick-and-place sequence started by any instance of this form is running.
+        /// </summary>
+        private static int pickSequenceRunning;
+
         public StirrupsPluginPlacerForm()
         {
             this.InitializeComponent();
@@ -25,9 +32,21 @@
             this.Icon = Tekla.Structures.Dialog.Properties.Resources.ts_icon;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a pick-and-place sequence is currently in progress.
+        /// </summary>
+        public static bool IsPickSequenceRunning
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref pickSequenceRunning, 0, 0) != 0; }
+        }
+
         private void StirrupsPluginPlacerForm_Load(object sender, System.EventArgs e)
         {
-            this.ModifyPlugin();
+            if (!this.StartPickSequence())
+            {
+                // Another sequence owns the picking; this hidden dialog has nothing left to do.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         /// <summary>
@@ -43,12 +62,75 @@
 
         /// <summary>
         /// Call components to place bar placement plugins for all bars with for the one selected.
+        /// Starts nothing while another pick-and-place sequence is still in progress.
         /// </summary>
         public void ModifyPlugin()
         {
             // The pick sequence runs on its own thread, so this call returns right away.
-            var newThread = new System.Threading.Thread(StirrupsPluginPlacerForm.PlacePlugins);
-            newThread.Start();
+            this.StartPickSequence();
+        }
+
+        /// <summary>
+        /// Claims the process-wide sequence slot and starts the pick thread.
+        /// </summary>
+        /// <returns>True if a new sequence was started, false if one was already running.</returns>
+        private bool StartPickSequence()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref pickSequenceRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var newThread = new System.Threading.Thread(this.RunPickSequence);
+                newThread.Name = "StirrupsPluginPlacer pick sequence";
+                newThread.IsBackground = true;
+                newThread.Start();
+            }
+            catch (System.Exception)
+            {
+                System.Threading.Interlocked.Exchange(ref pickSequenceRunning, 0);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the pick sequence, then frees the slot and closes this form however the sequence ended.
+        /// </summary>
+        private void RunPickSequence()
+        {
+            try
+            {
+                PlacePlugins();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pickSequenceRunning, 0);
+                this.CloseAfterSequence();
+            }
+        }
+
+        /// <summary>
+        /// Closes the hidden form on its own thread, if it was ever shown and is still alive.
+        /// </summary>
+        private void CloseAfterSequence()
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle went away in the meantime; there is nothing left to close.
+            }
         }
 
         /// <summary>
